When a new grade is chosen, the transfer lines are rebuilt from two sources: benefits the worker already holds, and benefits the new grade adds. Both decide the new amount by the same rule: use the calculation if the assignment has one, otherwise the stored amount. That rule is written out twice in slightly different shapes, so a correction to one can easily miss the other. We want the rule stated once and applied to both kinds of line. Amounts, calculation ids, the legal entity each calculation is evaluated in, and everything callers see must stay as they are.

The grade rebuild fills two kinds of line, and each has its own block for NewAmt. Both blocks test whether mPBenefitWorkerAssignment.MPCalculationId is empty. If it is not, they find the calculation and call GetIncrementedValuePerMonth with the same five arguments: the worker, 0L, the header's effective date twice, and the RecId of the workers row. If it is empty, they take AmountCur. Nothing in the rule depends on whether the line is copied or added.

What differs is the wrapping. The copied line sets CalculationId unconditionally, before the test, and evaluates the calculation in whatever company is current. The added line enters ToLegalEntity just for the calculation and sets CalculationId only inside the non-empty branch. Those differences hide the fact that the rule is one and the same, and a change to, say, the date arguments would have to be made in both places by hand.

I want one private method on the record that takes the assignment, the workers row and the effective date, and sets CalculationId and NewAmt on the line. Making it an instance method fits, because both values are fields of the line being filled. It also spares me from returning two values or having each caller assign one of them. Since it is private, the way into the rebuild does not change, and the other parts of the program that call egb keep calling it as they do now.

I considered letting the method switch company itself, with the legal entity as a parameter. The copied lines perform no switch at that point today, so they would either gain one or need a special value meaning none. Leaving the switch with the added line is more honest: the method works in the current company, its summary says so, and the caller that needs the destination entity enters it first. I keep the try and finally around that scope, so the company is restored even if the calculation throws.

Two small shifts follow for added lines. The destination entity is now entered even when there is no calculation, but in that case the only work inside is copying AmountCur from a buffer already in memory, so the amount cannot depend on it. CalculationId is also now written when it is empty, where today it is left alone. The line is probably cleared earlier in the same pass, which makes this an empty value over an empty value; that is worth confirming while making the change. For copied lines the only shift is that CalculationId is set after NewValidTo instead of before it.

Take an assignment with an empty MPCalculationId and an AmountCur of 250. Today the copied line gets NewAmt 250 and an empty CalculationId, and the added line gets NewAmt 250 with CalculationId untouched. Through the shared method both get 250 and an empty id. Now take MPCalculationId "C1". Today both lines look up "C1", store what GetIncrementedValuePerMonth returns, and keep "C1" as the id, with the added line doing the lookup in ToLegalEntity. The shared method gives the same, because the call for the added line sits inside that company scope.

The opening comment of the file also needs attention. It says that one routine rebuilds the lines and the others validate a line's new amount, and that stops being true once there is a routine that sets the amount. I extend that sentence to cover it. The comment above OldAmt in the copy loop still describes where NewAmt comes from, so it can stay.

A test should run the rebuild with four assignments: copied and added, each with and without a calculation, checking NewAmt and CalculationId on every line. The added line with a calculation matters most, and it should use a calculation id that yields different values in the source and destination entities, so that losing the company switch would show. It is also worth checking that added lines still carry OldAmt 0 and stay editable while copied lines do not, since those assignments sit right beside the shared call.

@@ -1,6 +1,7 @@
 /*
  * Maintains the benefit lines of a worker transfer. One routine rebuilds the lines when a new
- * grade is chosen, and the others validate a line's new amount against the grade benefit range.
+ * grade is chosen, helped by a private one that sets a line's new amount from its assignment, and
+ * the others validate a line's new amount against the grade benefit range.
  * egb reads the transfer worker and header linked to the current record. After a Yes/No prompt it
  * deletes the header's non-contract lines, copies one line per existing benefit assignment, then
  * adds a line for each benefit of the new grade the worker does not hold yet, switching legal
@@ -105,17 +106,9 @@
                         // the calculation when one is set; otherwise it is the stored AmountCur,
                         // so an assignment with no calculation and AmountCur 250 gets NewAmt 250.
                         ralraNorTransferTrans.OldAmt = mPBenefitWorkerAssignment.GetBenefitAmountPerMonth(ralraNorTransferHeader.EffectiveDate, ralraNorTransferHeader.EffectiveDate);
-                        ralraNorTransferTrans.CalculationId = EdtHelper.GetEdtStringTruncated(mPBenefitWorkerAssignment.MPCalculationId, "MPCalculationId");
                         // Copied lines are left open-ended.
                         ralraNorTransferTrans.NewValidTo = Global.dateMax();
-                        if (!string.IsNullOrEmpty(mPBenefitWorkerAssignment.MPCalculationId))
-                        {
-                            ralraNorTransferTrans.NewAmt = MPCalculations.find(mPBenefitWorkerAssignment.MPCalculationId).GetIncrementedValuePerMonth(ralraNorTransferWorkers.Worker, 0L, ralraNorTransferHeader.EffectiveDate, ralraNorTransferHeader.EffectiveDate, ralraNorTransferWorkers.RecId);
-                        }
-                        else
-                        {
-                            ralraNorTransferTrans.NewAmt = mPBenefitWorkerAssignment.AmountCur;
-                        }
+                        ralraNorTransferTrans.setNewAmtFromAssignment(mPBenefitWorkerAssignment, ralraNorTransferWorkers, ralraNorTransferHeader.EffectiveDate);
                         // Copied lines are locked for editing and marked with a system label,
                         // unlike the "New" lines added below.
                         ralraNorTransferTrans.isEditable = NoYes.No;
@@ -192,25 +185,16 @@
                                     ralraNorTransferTrans.MPBenefitId = EdtHelper.GetEdtStringTruncated(mPGradeBenefits.BenefitId, "MPBenefitId");
                                     ralraNorTransferTrans.isEditable = NoYes.Yes;
                                     ralraNorTransferTrans.OldAmt = zeroAmount;
-                                    if (!string.IsNullOrEmpty(mPBenefitWorkerAssignment.MPCalculationId))
+                                    // At this point the source entity is current, so any
+                                    // calculation is evaluated in the destination entity.
+                                    IDisposable disposable6 = PredefinedFunctions.changecompany(ralraNorTransferHeader.ToLegalEntity);
+                                    try
                                     {
-                                        // At this point the source entity is current, so the
-                                        // calculation is switched back to the destination entity
-                                        // before it is evaluated.
-                                        IDisposable disposable6 = PredefinedFunctions.changecompany(ralraNorTransferHeader.ToLegalEntity);
-                                        try
-                                        {
-                                            ralraNorTransferTrans.NewAmt = MPCalculations.find(mPBenefitWorkerAssignment.MPCalculationId).GetIncrementedValuePerMonth(ralraNorTransferWorkers.Worker, 0L, ralraNorTransferHeader.EffectiveDate, ralraNorTransferHeader.EffectiveDate, ralraNorTransferWorkers.RecId);
-                                        }
-                                        finally
-                                        {
-                                            disposable6.Dispose();
-                                        }
-                                        ralraNorTransferTrans.CalculationId = EdtHelper.GetEdtStringTruncated(mPBenefitWorkerAssignment.MPCalculationId, "MPCalculationId");
+                                        ralraNorTransferTrans.setNewAmtFromAssignment(mPBenefitWorkerAssignment, ralraNorTransferWorkers, ralraNorTransferHeader.EffectiveDate);
                                     }
-                                    else
+                                    finally
                                     {
-                                        ralraNorTransferTrans.NewAmt = mPBenefitWorkerAssignment.AmountCur;
+                                        disposable6.Dispose();
                                     }
                                     // Marked No, so the delete step at the top selects this line
                                     // again the next time the grade is changed.
@@ -251,6 +235,23 @@
                 }
                 // The null-conditional covers an exception thrown before mPBenefits is assigned.
                 mPBenefits?.dispose();
+            }
+        }
+
+        /// <summary>
+        /// Sets CalculationId and NewAmt from the assignment: its calculation, evaluated in the
+        /// current company, when one is set, and the stored AmountCur otherwise.
+        /// </summary>
+        private void setNewAmtFromAssignment(MPBenefitWorkerAssignment _assignment, RALRANORTransferWorkers _transferWorkers, Microsoft.Dynamics.Ax.Xpp.AxShared.Date _effectiveDate)
+        {
+            this.CalculationId = EdtHelper.GetEdtStringTruncated(_assignment.MPCalculationId, "MPCalculationId");
+            if (!string.IsNullOrEmpty(_assignment.MPCalculationId))
+            {
+                this.NewAmt = MPCalculations.find(_assignment.MPCalculationId).GetIncrementedValuePerMonth(_transferWorkers.Worker, 0L, _effectiveDate, _effectiveDate, _transferWorkers.RecId);
+            }
+            else
+            {
+                this.NewAmt = _assignment.AmountCur;
             }
         }
 
